On the PvP result screen the dark background jumps straight to its side, and a winning player's particles start in the same instant, so the moment that reveals who won has no build-up. Designers should be able to set a duration on the screen, in seconds, for the background to glide from the centre to its usual resting place. When the player wins, the particles should wait until it has arrived. Without a duration the screen must behave exactly as it does today. Resting positions, analytics events and the hidden background for an undecided match stay unchanged.

Today the result is presented in a single step. Setup calls SetDarkBackgroundPositionAndEvents and then PlayParticles, back to back. For a left win the first call writes localPosition directly to x 266, and for a right win to x -266. Nothing lies between the two states, so the player sees the finished picture at once, and any celebration starts on top of it.

The need is for time, which the present code has no notion of. Two things depend on it: where the background is at a given moment, and when the particles may begin. If I only animated the position, the particles would still fire while the background sits near the centre, which would look worse than the present jump. So the slide and the start of the particles have to be tied together.

I add a public float, darkBackgroundSlideSeconds, next to the other inspector fields, with a default of 0. Zero means the old behaviour: the position is written immediately and PlayParticles runs inside Setup. That keeps existing prefabs as they are until somebody picks a value. It also suits the in-game PvP state, which opens this screen and chains Setup with the result event; Setup's signature does not change, so that call needs nothing new.

For the movement I use a coroutine, and I start it on darkBackground, because an Image is certainly a MonoBehaviour and the slide belongs to that object anyway. An Update method with a few state fields would also work, but it would run every frame for a short one-off effect, and it could clash with whatever the GameState base class does with Update, which I would have to check first. A coroutine keeps the whole slide in one readable loop.

Take a left win with a duration of 0.5. Under the present lines x is 266 as soon as Setup returns, and the particles have been told to play. Under the new lines x is 0 when Setup returns, about 41.6 after 0.125 seconds, 133 after 0.25 seconds, and exactly 266 once the half second has passed, at which point the particles start. The easing comes from Mathf.SmoothStep, so the background leaves and arrives gently. The final position is assigned outside the loop, so uneven frame times cannot leave it short of its mark.

Now take a right win with the duration left at 0. Both versions put the background at x -266 before Setup returns. PlayParticles is called in both and does nothing, since its condition only accepts the left user as winner. With a positive duration the background travels from 0 to -266, and the call at the end of the slide is equally harmless. That is why I can let the slide call PlayParticles unconditionally and leave the question of who won where it already is.

A winner id that matches neither side never reaches the movement code. The background is hidden as before, no slide is running, and Setup goes straight to PlayParticles, which again declines. The analytics calls sit beside the movement in each branch and still run synchronously during Setup, so the win, first-win and loss events do not wait for the animation. I want it that way: a player who leaves during the slide should still be counted.

Setup may run again on the same object if the game manager reuses its states, which it probably does. An earlier slide could then still be moving the background towards the old side, so Setup stops any previous slide before placing the background for the new result. The stored handle also covers a slide that died because the screen was deactivated halfway: it is stale but not null, and without the reset it would make Setup hold back the particles for a slide that no longer exists. Every new slide begins from the centre, not from wherever the last one stopped.

Unity refuses to start a coroutine on an inactive object. If the background is inactive when a result arrives, for instance because an earlier undecided match hid it, I fall back to writing the position at once, and the particles follow at once too. I do not reactivate the background there, because today's code does not either, and that is a separate question from the one being asked.

For the clock I choose Time.unscaledDeltaTime. A result can arrive straight after gameplay, and if the time scale happened to be 0 a scaled slide would never finish and the particles would never play. The cost is that a long frame while the screen opens can swallow part of the slide, since unscaled time is not capped. A shortened slide that still ends in the right place is the better failure.

A test should pin down the default first: with a duration of 0, a left win gives 266 and a right win gives -266 as soon as Setup returns. With a positive duration it should check that the background starts at 0, reaches the same resting place, and that the particles start only then. A second Setup for the opposite winner during a slide should end on the new side only. The 266 offset now appears in both branches through one constant, so the two sides cannot drift apart.

@@ -2,13 +2,15 @@
  * Shows the PvP match result with the player on the left and the opponent on the right. Setup
  * reads the match and both profiles from PvpProfileManager and picks each side's animation from
  * that side's point of view. It then moves a dark background and plays particles depending on the
- * winner id. Continue and Back both open the division hub.
+ * winner id. The background can slide to its place, and the particles then wait until it arrives.
+ * Continue and Back both open the division hub.
  */
 using LorviRa;
 using LorviRa.Game.PvP;
 using LorviRa.Presentation.PvP;
 using Network;
 using TelreTro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
         public PvpResultUserData rightUserData;
         public Image darkBackground;
         public List<ParticleSystem> particles;
+        // Seconds the dark background takes to slide from the centre to its place. At 0 it is
+        // placed at once and the particles do not wait.
+        public float darkBackgroundSlideSeconds = 0f;
+
+        const float DarkBackgroundOffsetX = 266f;
+
+        Coroutine darkBackgroundSlide;
 
         public void Setup(HttpPvpResultEvent data)
         {
@@ -37,8 +46,12 @@
                 leftUserData.Init(animationName, userModel, matchModel.selectedPowerUps, matchModel.selectedPremiumIngredients);
                 rightUserData.Init(GetAnimationName(opponentModel, userModel, data.winnerId), opponentModel, matchModel.opponentSelectedPowerUps, matchModel.opponentSelectedPremiumIngredients);
 
+                StopDarkBackgroundSlide();
                 SetDarkBackgroundPositionAndEvents(data);
-                PlayParticles(data);
+
+                // A running slide plays the particles itself when it ends.
+                if (darkBackgroundSlide == null)
+                        PlayParticles(data);
         }
 
         public void OnClickContinue()
@@ -59,17 +72,57 @@
                 // a right win places it at x -266 with a loss event; any other winner id hides it.
                 if (data.winnerId == leftUserData.UserId)
                 {
-                        darkBackground.gameObject.GetRectTransform().localPosition = new Vector3(266f, 0f, 0f);
+                        MoveDarkBackground(DarkBackgroundOffsetX, data);
                         AnalyticsManager.SendPvpEventAdjust(AnalyticsEventType.PvpResultWinPopup);
                         AnalyticsManager.SendFirstTimeEventAdjust(AnalyticsEventType.FirstPvpWin);
                 }
                 else if (data.winnerId == rightUserData.UserId)
                 {
-                        darkBackground.gameObject.GetRectTransform().localPosition = new Vector3(-266f, 0f, 0f);
+                        MoveDarkBackground(-DarkBackgroundOffsetX, data);
                         AnalyticsManager.SendPvpEventAdjust(AnalyticsEventType.PvpResultLose);
                 }
                 else
                         darkBackground.gameObject.SetActive(false);
+        }
+
+        void MoveDarkBackground(float targetX, HttpPvpResultEvent data)
+        {
+                Transform backgroundTransform = darkBackground.gameObject.GetRectTransform();
+
+                // An inactive object cannot run a coroutine, so it is placed at once as well.
+                if (darkBackgroundSlideSeconds <= 0f || !darkBackground.gameObject.activeInHierarchy)
+                {
+                        backgroundTransform.localPosition = new Vector3(targetX, 0f, 0f);
+                        return;
+                }
+
+                darkBackgroundSlide = darkBackground.StartCoroutine(SlideDarkBackground(backgroundTransform, targetX, data));
+        }
+
+        IEnumerator SlideDarkBackground(Transform backgroundTransform, float targetX, HttpPvpResultEvent data)
+        {
+                // Unscaled time lets the slide finish even when the game time is stopped.
+                float elapsed = 0f;
+                while (elapsed < darkBackgroundSlideSeconds)
+                {
+                        float x = Mathf.SmoothStep(0f, targetX, elapsed / darkBackgroundSlideSeconds);
+                        backgroundTransform.localPosition = new Vector3(x, 0f, 0f);
+                        yield return null;
+                        elapsed += Time.unscaledDeltaTime;
+                }
+
+                backgroundTransform.localPosition = new Vector3(targetX, 0f, 0f);
+                darkBackgroundSlide = null;
+                PlayParticles(data);
+        }
+
+        void StopDarkBackgroundSlide()
+        {
+                if (darkBackgroundSlide == null)
+                        return;
+
+                darkBackground.StopCoroutine(darkBackgroundSlide);
+                darkBackgroundSlide = null;
         }
 
         void PlayParticles(HttpPvpResultEvent data)
